The tiles manager always lays tiles out on a grid of one unit per cell. Each tile's local position is its index (x, y), and nothing can change that. Tile art is not always drawn at one unit per cell, so any tileset whose tiles are larger or smaller than one unit ends up with gaps or overlaps. Add a per-manager cell size option that can be set in the inspector and from code. Tiles should be placed at index times cell size. Changing the size should move the tiles already in the scene without rebuilding them. Other scripts should be able to ask where a given index sits, locally and in the world.

Today `CreateTileInstance` places every instance with `tile.transform.localPosition = new Vector3(index.x, index.y)`. That one expression is the whole mapping from grid index to space: one index step is exactly one local unit on each axis. `Update` pins the manager's own position to zero when `freezeWorldPosition` is set, so the local positions become world positions. Its comment says as much.

The weakness is that the unit step is built in. A tileset whose prefabs are half a unit wide, or two units tall, cannot be used without scaling the manager transform. That also scales every tile's content, and it fights with `freezeWorldPosition`, which exists precisely so the grid lines up with world coordinates. The grid spacing should be a property of the manager. The manager is the thing that owns the index-to-position mapping.

I will add a public `Vector2 tileSize` in the Settings header, defaulting to `Vector2.one`. With the default, every position comes out exactly as it does now. A scene saved before this field existed deserializes it at its default, so existing levels keep their layout. The stored `TilesData` is not touched: entries still hold an index and a variation, and positions are derived from those when instances are made.

The mapping moves into one public method, `GetTileLocalPosition(Vector2INT index)`, which returns `new Vector3(index.x * tileSize.x, index.y * tileSize.y)`. `CreateTileInstance` calls it instead of building the vector inline. Since `InitializeTiles` and both `CreateTileAtIndex` overloads all go through `CreateTileInstance`, every path that creates instances picks up the new spacing. There is also a companion `GetTileWorldPosition` that passes the local position through `transform.TransformPoint`. Other code, such as the scene script that already asks this manager for its active tileset, can then ask where an index lands without repeating the arithmetic. The world variant stays correct even when `freezeWorldPosition` is off and the manager has been moved.

Here is an example. An entry at index (3, -2) is placed today at local (3, -2, 0), whatever the art size. With the new lines and the default size it is still (3, -2, 0). With `tileSize` set to (0.5, 0.5) it goes to (1.5, -1, 0). With (2, 1) it goes to (6, -2, 0).

Changing the size should not require a full rebuild. `InitializeTiles` clears the transform and instantiates everything again, which throws away any per-instance edits and is needlessly heavy. So there is a `RefreshTilePositions` method that walks `data.tiles` and, for every entry whose `tile` is still alive, sets its local position from `entry.index`. I use the entry's index rather than the instance's, because `InitializeTiles` already treats the entry as the source of truth. Entries whose `tile` is null are skipped. `InitializeTiles` leaves exactly those nulls behind when the tileset has no prefab for a variation, so they must be expected. The method also returns early when `data` or its tile list is missing. That can happen on a freshly added component before any data is assigned.

Code sets the size through `SetTileSize`, which clamps and then refreshes straight away. Inspector edits are different. Unity calls `OnValidate` on the component, and moving other objects' transforms from inside `OnValidate` is probably unsafe, because Unity can warn about side effects during validation. So `OnValidate` only clamps the value and raises a private `tilePositionsDirty` flag. `Update` checks the flag first and refreshes. The class is marked `ExecuteInEditMode`, so `Update` also runs in the editor after an inspector change. The refresh therefore happens on the next editor update rather than waiting for play mode.

The clamp is needed because a zero or negative size silently breaks the layout. Zero collapses every tile onto one point, and a negative value mirrors the grid. The clamp applies `Mathf.Max` with a small constant, 0.01, on each axis independently. A size of (0, 2) becomes (0.01, 2) and (-1, 0.5) becomes (0.01, 0.5). Mirroring is better done with the transform, so rejecting negatives loses nothing. The same private `ClampTileSize` is used by both the inspector path and `SetTileSize`, so the two entry points cannot drift apart.

`InitializeTiles` clears the dirty flag once it has rebuilt everything. The instances it has just made were positioned with the current size, so a refresh on the next frame would only repeat the same work. `RefreshTilePositions` clears the flag as well, so calling it directly does not cause a second pass.

I thought about storing a position per entry, or adding an offset and a size together. A per-entry position would change the stored data format that saved levels rely on, and an offset is already covered by the manager's transform when freezing is off. A single cell size is the smallest option that fixes the mismatch.

The `Update` comment claims that local positions derived from indices equal world positions. That is still true, but the derivation now also involves `tileSize`, so I will reword it to say so. The comment in `InitializeTiles` about clearing children stays accurate. Neighbour updates are unaffected: they work purely on indices through `data.GetTileNeighbours` and `TileResolver`, and both of those probably have no notion of spacing.

A test should check three things. First, with the default size a tile created at (3, -2) sits at local (3, -2, 0). Second, after `SetTileSize(new Vector2(0.5f, 0.5f))` the same instance moves to (1.5, -1, 0) without being destroyed and recreated, and the same object reference survives. Third, `SetTileSize(new Vector2(0, 2))` leaves `tileSize` at (0.01, 2). A fourth check is worth having: with `freezeWorldPosition` off and the manager moved to (10, 0, 0), `GetTileWorldPosition` for (1, 1) at size (2, 2) should return (12, 2, 0).

@@ -8,6 +8,14 @@
 
     [Header("Settings")]
     public bool freezeWorldPosition = true;
+
+    [Tooltip("Size of one grid cell in local units. Tiles are placed at index * tileSize.")]
+    public Vector2 tileSize = Vector2.one;
+
+    private const float MinTileSize = 0.01f;
+
+    // Set when tileSize changes in the inspector; existing tiles are moved on the next Update.
+    private bool tilePositionsDirty;
 
     [HideInInspector]
     public string tileset = "world01";
@@ -26,6 +34,9 @@
             // Null when the tileset has no prefab for this entry's variation.
             entry.tile = tile;
         }
+
+        // Freshly created instances already use the current tile size.
+        tilePositionsDirty = false;
     }
     public void EditorInitialize()
     {
@@ -34,6 +45,43 @@
     public Tileset GetActiveTileset()
     {
         return TilesDatabase.GetTileset(tileset);
+    }
+
+    public Vector3 GetTileLocalPosition(Vector2INT index)
+    {
+        return new Vector3(index.x * tileSize.x, index.y * tileSize.y);
+    }
+    public Vector3 GetTileWorldPosition(Vector2INT index)
+    {
+        return transform.TransformPoint(GetTileLocalPosition(index));
+    }
+    public void SetTileSize(Vector2 size)
+    {
+        tileSize = ClampTileSize(size);
+        RefreshTilePositions();
+    }
+
+    /// <summary>
+    /// Moves every existing tile instance to the position its index maps to under the current
+    /// tile size. Instances are not recreated.
+    /// </summary>
+    public void RefreshTilePositions()
+    {
+        tilePositionsDirty = false;
+
+        if (data == null || data.tiles == null)
+            return;
+
+        foreach (var entry in data.tiles)
+        {
+            // Null when the tileset had no prefab for this entry's variation.
+            if (entry.tile != null)
+                entry.tile.transform.localPosition = GetTileLocalPosition(entry.index);
+        }
+    }
+    private static Vector2 ClampTileSize(Vector2 size)
+    {
+        return new Vector2(Mathf.Max(size.x, MinTileSize), Mathf.Max(size.y, MinTileSize));
     }
 
     private Tile InstantiateTile(Tile tilePrefab)
@@ -51,7 +99,7 @@
         var tile = InstantiateTile(tilePrefab);
 
         tile.transform.SetParent(transform);
-        tile.transform.localPosition = new Vector3(index.x, index.y);
+        tile.transform.localPosition = GetTileLocalPosition(index);
 
         tile.index = index;
         tile.variation = variation;
@@ -114,9 +162,20 @@
         InitializeTiles();
     }
 
+    private void OnValidate()
+    {
+        // Transforms are not moved during validation; the refresh is deferred to Update.
+        tileSize = ClampTileSize(tileSize);
+        tilePositionsDirty = true;
+    }
+
     private void Update()
     {
-        // Pinned every frame so local tile positions derived from indices equal world positions.
+        if (tilePositionsDirty)
+            RefreshTilePositions();
+
+        // Pinned every frame so local tile positions derived from indices and tileSize equal world
+        // positions.
         if (freezeWorldPosition)
             transform.position = Vector3.zero;
     }
